Watching for the other process's marker only responds when that marker is created while the watch is running. If the other side drops its marker before our process starts watching, UpdateCheckAction never runs for it and the pending notice sits unanswered until the marker is created again.

Let a caller opt in to having a marker that is already present when watching starts handled just like a newly created one, off the calling thread. Without opting in, nothing changes. With it, a marker appearing just as watching starts may be answered twice, but must not be missed.

The two processes talk through marker files, and today the only thing that leads to UpdateCheckAction is the Created handler that FileWatch attaches to its FileSystemWatcher. OnFileCreated runs the callback if there is one, and on the AutoUpdate side it then deletes the startup marker. That is sound as long as the watching side is up first. A FileSystemWatcher reports changes, not state, so a marker that was written before the watch begins produces no event at all.

The start order of two separate processes is not something this class can control, so the gap is real. Suppose the marker is already in the folder when FileWatch is called and nobody touches it afterwards. Under the present lines the handler is attached, no Created event arrives, and UpdateCheckAction runs zero times. With the option on, the marker is found at the end of FileWatch and the callback is queued once. If instead the folder has no marker at start and one is created a minute later, both the present and the new lines run the callback once, through the event.

I make this a boolean property, ReactToExistingMarker, next to UpdateCheckAction, and leave it false. Doing the check unconditionally is tempting, but it changes what existing callers get: a process that probably already looks for a pending update by itself at startup would suddenly have its callback run as well. A property also fits how the class is configured now, since the callback itself is a settable property, and FileWatch keeps its parameterless signature.

The placement of the check matters more than the check itself. Testing for the file before the watcher is set up leaves a window in which a marker can arrive after the test and before the handler is attached, and that marker is lost just as it is today. So I test last, after both the Created and Error handlers are in place. A marker that turns up during setup and stays there is then seen by the event, by the test, or by both. The cost is that "both" is possible, and then the callback runs twice, perhaps at the same time on two threads.

I accept that double run rather than trying to suppress it. From inside the handler, an event for the marker just found by the test looks the same as an event for a marker that has been deleted and created afresh, and swallowing the second kind would drop a genuine notice. A repeated check is the milder failure. The property's comment says so, so that whoever turns it on writes a callback that tolerates it.

The reaction has to be the same on both paths, including the removal of BBLinkSartup when _process is UpdateProcess.AutoUpdate; otherwise a startup marker found at launch stays behind. I move the body of OnFileCreated into ReactToMarker and call it from both. It goes through ThreadPool.QueueUserWorkItem because UpdateCheckAction is documented as running on a thread-pool thread, and running it inline would block the caller of FileWatch for as long as the callback takes. The comment on _process names OnFileCreated as the place of the deletion, so it has to follow.

A few edges are worth stating. The callback should be assigned before FileWatch is called, because with a null action the AutoUpdate side still deletes the marker without having done anything, as it does for events now. In the other role the reaction deletes nothing, so each new watch with the option on answers again while the marker remains. It still has to be checked whether the writer leaves an old marker in place while it renews the update details; if so, the callback must cope with details that are briefly absent.

Tests should pin down four things: with a marker present and the property left alone, the callback does not run; with it true, the callback runs on a thread other than the caller's; in the AutoUpdate role the startup marker is gone afterwards; and with no marker present, turning the option on triggers nothing until one is created.

@@ -3,7 +3,8 @@
  * folder, and stores the pending update there as XML. CreateUpdateInfo writes the update's details
  * to Manifest.update and then recreates Available.update, and GetUpdateInfo parses the manifest
  * back into an UpdateDwonloadInfo. FileWatch lets each side run UpdateCheckAction when the other
- * side's marker is created. BBLinkCheckUpdate recreates the startup marker that the AutoUpdate
+ * side's marker is created and, when ReactToExistingMarker is set, also when that marker is
+ * already there as watching starts. BBLinkCheckUpdate recreates the startup marker that the AutoUpdate
  * side watches for. Most file deletes first go through WaitForFileToUnlock, which polls for about
  * ten seconds while another process holds the file.
  */
@@ -22,10 +23,19 @@
     public class UpdateTempFiles
     {
         /// <summary>
-        /// Runs on a thread-pool thread each time the watched marker is created; null means no
+        /// Runs on a thread-pool thread each time the watched marker is created, and with
+        /// ReactToExistingMarker also for a marker found when FileWatch starts; null means no
         /// action.
         /// </summary>
         public FileWatcherAction UpdateCheckAction { get; set; }
+
+        /// <summary>
+        /// When true, FileWatch treats a marker that already exists like one that was just
+        /// created. False by default; set it, and UpdateCheckAction, before calling FileWatch.
+        /// A marker created at the very moment watching starts can be reported twice, possibly
+        /// on two threads at once, so the action must tolerate a repeated run.
+        /// </summary>
+        public bool ReactToExistingMarker { get; set; }
         
         /// <summary>
         /// Holds the XML written by CreateUpdateInfo and read by GetUpdateInfo.
@@ -43,7 +53,7 @@
         public static readonly String BBLinkSartup = "BBLinkStartup.update";
 
         /// <summary>
-        /// Picks which marker FileWatch watches, and whether OnFileCreated deletes the startup
+        /// Picks which marker FileWatch watches, and whether ReactToMarker deletes the startup
         /// marker.
         /// </summary>
         private UpdateProcess _process;
@@ -136,6 +146,15 @@
                 watcher.Created += new System.IO.FileSystemEventHandler(OnFileCreated);
 
                 watcher.Error += new System.IO.ErrorEventHandler(WatcherError);
+
+                // Checked last, once the Created handler is attached, so a marker that appears
+                // during the setup is seen by the event, by this check or by both, but is not
+                // missed.
+                if (ReactToExistingMarker && File.Exists(Path.Combine(watcher.Path, file)))
+                {
+                    // Queued, so the action runs off the caller's thread as it does for events.
+                    ThreadPool.QueueUserWorkItem(delegate { ReactToMarker(); });
+                }
             }
             catch (Exception e) 
             {
@@ -154,10 +173,18 @@
         }
 
         /// <summary>
+        /// Handles a new marker the same way as one found when watching starts.
+        /// </summary>
+        private void OnFileCreated(object source, System.IO.FileSystemEventArgs e)
+        {
+            ReactToMarker();
+        }
+
+        /// <summary>
         /// Runs the callback first. On the AutoUpdate side the startup marker is then deleted, so
         /// the next BBLinkCheckUpdate creates it anew and raises Created again.
         /// </summary>
-        private void OnFileCreated(object source, System.IO.FileSystemEventArgs e)
+        private void ReactToMarker()
         {
             if (UpdateCheckAction != null)
             {
